Only the first wall between the camera and the local player is faded today, so when two or more pieces of level geometry stand in line, the player stays hidden behind the remaining ones. Every layer 17 object that blocks the view should be faded at once, and each should come back when it stops blocking, whatever the others do. The fade messages should also go out only when an object starts or stops blocking. At present the same wall gets FadeIn and FadeOut on every step, and a cleared wall keeps getting FadeIn indefinitely.

The purpose here is that the player stays visible, and the present code meets it only when exactly one object is in the way. UpdateTranspaprent calls Physics.Raycast, which reports a single hit, the nearest one, and s_TpGo has room for a single GameObject. With two walls in line, the nearer one fades and reveals the second, which stays solid. Nothing in a later step corrects this, because fading probably does not disable the collider, so the ray keeps stopping at the same near wall.

The second weakness is in the messages. When the ray hits, the code first calls ShowGo on whatever s_TpGo holds and then HideGo on the new hit, without comparing the two. When the ray hits nothing, it calls ShowGo on s_TpGo and leaves the field set. So a wall that keeps blocking gets FadeIn and FadeOut in the same step, every step, and a wall that was cleared long ago still gets FadeIn on each step until something else is hit.

Take a player 10 units away, wall A at 4 units and wall B at 7. Under the present lines the first step sends FadeOut to A, and each later step sends FadeIn and then FadeOut to A. B gets nothing. If the camera then moves so that only B blocks, A gets FadeIn and B gets its first FadeOut, so B starts fading only after the player has already been behind it for a while. Once the view is clear, B gets FadeIn on every step.

Both problems come from remembering one object instead of a state for each. I want a list of the objects currently hidden and a list of the objects blocking in this step, and the messages follow from the difference between them. Anything hidden that no longer blocks gets FadeIn and leaves the hidden list; anything blocking that is not yet hidden joins the list and gets FadeOut. With the same A and B, the first step sends FadeOut to both, the following steps send nothing, the move to B alone sends one FadeIn to A, and the clear view sends one FadeIn to B and leaves the list empty.

For the query, Physics.RaycastAll takes the same ray, distance and layer mask, so what counts as a blocker stays as it is and only the number of results changes. Its results come in no guaranteed order, which does not matter because I only test membership. It allocates an array on each call. A non-allocating variant exists in newer engine versions, but it needs a fixed buffer size, which would bring back a limit on the number of walls, and I do not know that the project's engine version has it. Repeating the single raycast from each hit point would also work, but it is more fiddly and can catch the same collider twice.

An object with several colliders can show up more than once among the hits. I do not filter that when collecting: the hide loop checks the hidden list before sending, so the first occurrence adds the object and the second is skipped. The lists will hold a handful of entries at most in ordinary levels, so a linear Contains is fine and a set would gain nothing.

Sending FadeIn only once makes two cases matter that the constant repetition covers today. A hidden wall may be destroyed, for instance with its level; its entry must be dropped without a message, so ShowGo stays behind a null comparison as it is now. A hidden wall may also be deactivated while faded. SendMessage does not reach an inactive object, so a single FadeIn would be lost and the wall would come back faded. I therefore keep such an entry in the hidden list until the object is active again, and it gets its FadeIn then. The loop that shows objects has to run backwards, since it removes entries as it goes.

I keep the hidden list static, as s_TpGo is. If one camera object is replaced by another, the new instance can still restore walls that the old one faded, and per-instance lists would lose that. Two instances active together would still work against each other over the shared state, just as they do with the single field; that is a separate question. The branch for a missing local player also stays as it is: nothing is updated.

ShowGo and HideGo each need to take the object they act on, since there is no longer one implied target. Both still add WallTransparent when it is absent. What I have to check is how WallTransparent handles a single FadeOut sent right after it is added: if it only prepares its materials in Start, the first message could come too early, where today a later repetition would make up for it. FadeIn and FadeOut probably start a fade that then runs by itself, since FadeOut now has to hold against a FadeIn in every step, but that deserves a look too.

A test scene should pin down the two walls in line, both faded in the same step, with exactly one FadeOut each over many steps. Moving so that only the far wall blocks should send one FadeIn to the near wall and nothing to the far one. An object with two colliders on the ray should get one FadeOut. Destroying a hidden wall should raise no error, and a wall deactivated while faded and then reactivated out of the line of sight should get its FadeIn. The comments describing the first collider and the endless FadeIn become false and have to be rewritten as well.

@@ -1,18 +1,22 @@
 /*
  * Fades out level geometry that blocks the view of the local player. Each physics step, a ray from
- * the camera toward the player, limited to the player's distance and to layer 17, finds the first
- * blocking collider. That object gets a FadeOut message and the one hidden before it gets FadeIn.
- * The hidden object is held in a static field shared by all instances.
+ * the camera toward the player, limited to the player's distance and to layer 17, finds every
+ * blocking collider. An object gets one FadeOut message when it starts to block the view and one
+ * FadeIn when it stops. The hidden objects are held in a static list shared by all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTransparent : MonoBehaviour
 {
     /// <summary>
-    /// Never cleared, so while nothing blocks the view, FadeIn goes to the last hidden object on
-    /// every step. Hitting the same object again sends FadeIn and then FadeOut in one step.
+    /// Objects that got FadeOut and have not got FadeIn since.
     /// </summary>
-    private static GameObject s_TpGo = null;
+    private static List<GameObject> s_HiddenGos = new List<GameObject>();
+    /// <summary>
+    /// Objects hit by the ray in the current step. May hold an object twice if it has several colliders.
+    /// </summary>
+    private static List<GameObject> s_BlockingGos = new List<GameObject>();
     Ray ray;
 	// Use this for initialization
 	void Start()
@@ -33,25 +37,25 @@
        
     }
 
-    void ShowGo()
+    void ShowGo(GameObject go)
     {
         // Adds WallTransparent if it is absent, so the message has a receiver.
-        WallTransparent trans = s_TpGo.GetComponent<WallTransparent>();
+        WallTransparent trans = go.GetComponent<WallTransparent>();
         if(null == trans)
         {
-            trans = s_TpGo.AddComponent<WallTransparent>();
+            trans = go.AddComponent<WallTransparent>();
         }
-        s_TpGo.SendMessage("FadeIn", SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("FadeIn", SendMessageOptions.DontRequireReceiver);
     }
 
-    void HideGo()
+    void HideGo(GameObject go)
     {
-        WallTransparent trans = s_TpGo.GetComponent<WallTransparent>();
+        WallTransparent trans = go.GetComponent<WallTransparent>();
         if(null == trans)
         {
-            trans = s_TpGo.AddComponent<WallTransparent>();
+            trans = go.AddComponent<WallTransparent>();
         }
-        s_TpGo.SendMessage("FadeOut", SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("FadeOut", SendMessageOptions.DontRequireReceiver);
     }
 
     void UpdateTranspaprent()
@@ -61,25 +65,36 @@
             ray.direction = RoleTransformDict.Instance.m_LocalPlayerTrans.position - transform.position;
             ray.origin = transform.position;
 
-            RaycastHit hitinfo;
+            RaycastHit[] hits = Physics.RaycastAll(ray, Vector3.Distance(RoleTransformDict.Instance.m_LocalPlayerTrans.position, transform.position), 1 << 17);
 
-            if (Physics.Raycast(ray, out hitinfo, Vector3.Distance(RoleTransformDict.Instance.m_LocalPlayerTrans.position, transform.position), 1 << 17))
+            s_BlockingGos.Clear();
+            for (int i = 0; i < hits.Length; i++)
             {
-                if (null != s_TpGo)
+                s_BlockingGos.Add(hits[i].collider.gameObject);
+            }
+
+            // Backwards, because entries are removed on the way.
+            for (int i = s_HiddenGos.Count - 1; i >= 0; i--)
+            {
+                GameObject go = s_HiddenGos[i];
+                if (null == go)
                 {
-                    ShowGo();
+                    s_HiddenGos.RemoveAt(i);
                 }
-                s_TpGo = hitinfo.collider.gameObject;
-                if (null != s_TpGo)
+                // An inactive object gets no messages, so it waits here until it is active again.
+                else if (go.activeInHierarchy && !s_BlockingGos.Contains(go))
                 {
-                    HideGo();
+                    s_HiddenGos.RemoveAt(i);
+                    ShowGo(go);
                 }
             }
-            else
+
+            for (int i = 0; i < s_BlockingGos.Count; i++)
             {
-                if (null != s_TpGo)
+                if (!s_HiddenGos.Contains(s_BlockingGos[i]))
                 {
-                    ShowGo();
+                    s_HiddenGos.Add(s_BlockingGos[i]);
+                    HideGo(s_BlockingGos[i]);
                 }
             }
         }
